The lives tests never follow the lives into another act. The only test about lives being kept across scenes reloads Act 1 after a death. The goal test stops as soon as Act 2's name is reported. Nothing checks that the life the tally adds, or a life lost earlier in Act 1, is still counted once Act 2 has loaded, or that the lives key reports that number there.

Add coverage for both of these. Also move the long walk that clears the enemy, which the new case needs as well, out of the goal test so it can be shared. The new case needs the wall crossing on its own too, without starting the act again.

The file drives Emerald Hill Zone Act 1 through scripted input and checks what the game does. Several cases deal with lives. DyingByAHit… counts lives down across restarts of Act 1. EachRingCounts… checks that the hundredth ring raises the shown lives from 5 to 6. TheGoalSign… waits for the label to read "Lives: 7" and then asserts that the scene is "Emerald Hill Zone Act 2". TheLivesAreKeptAcrossScenes… loses a life, lets Act 1 reload, and checks the label and the logged "Sonic has 4 lives.". Every "across scenes" check in the file is therefore Act 1 into Act 1.

That leaves the real move between acts untested. The goal test proves the tally changed the label while Act 1's HUD was still up and that the scene name then changed. It never asks the lives holder anything after Act 2 is up. If the count were reset, or rebuilt from a default when the new scene loads, nothing here would notice. A death in Act 1 is a second case worth pinning. If the count only survived reloads of the same scene, the carried value would look right in the goal test, which never dies, and still be wrong after a death.

The file already has the pieces for this. The static property Lives reads the count from Game.Find<LivesFunctions>().displayLives(). Typing "lives" logs "Sonic has N lives." into Engine.printed. DieAndRestart waits for "Lost a life.", clears the log, waits 5 frames and asserts the restart state. What's missing is a way to get from a restarted Act 1 to the goal without copying the goal test's long approach.

That approach sits inline in TheGoalSign…. It finds the enemy, wakes it, hops back over the wall, waits up to 400 frames for the enemy to face right, walks to the wall and jumps it. Then it runs until the enemy is less than 2 away, rolls, and waits up to 60 frames for the enemy to be destroyed. I want it as a helper taking the player, DefeatTheEnemy, placed right after HopBack because it builds on WakeTheEnemy and HopBack. The goal test then calls it after PastTheWall(), and its own checks from PASSLEVEL onwards stay as they are.

The enemy test's approach is deliberately different. It waits for both patrol ends, gets hit and recovers, then rolls from under 0.9. It asserts things along the way, so I leave it alone and don't force it through the helper.

PastTheWall is the other obstacle. It starts the act itself, so it can't be used after DieAndRestart, which has already reloaded Act 1 and let 5 frames pass. I split it. PastTheWall keeps its name and comment and still starts the act and types "5". It then hands over to a new OverTheWall. OverTheWall takes the current Game.Player, runs right until rightBlocked, jumps with "right jump" and "right 40", and returns the player. Existing callers get exactly the same sequence.

OverTheWall must read Game.Player itself rather than take a player. After a restart the player is probably a fresh object from the reloaded scene, and a reference kept from before the death would point at the destroyed one.

For the new case the arithmetic comes from numbers already in the file. The act starts at 5 lives. The walk left ends in DYING and DieAndRestart(4) confirms 4. The walk to the wall collects the rings again; PastTheWall's comment says all 110 are in hand once over the wall. The hundredth ring adds one, so the label reads "Lives: 5" with 110 rings. The goal test's comment says 110 rings at the tally add one more, so Act 2 should report 6. In the goal test's own run the same rules give 5, then 6 at ring 100, then 7 from the tally.

So for the plain run to the goal, the new lines expect Lives to be 7 in Act 2 and "Sonic has 7 lives." in the log after "lives" is typed. Today that run ends at the scene-name assertion and nothing about lives in Act 2 is checked. For a run with one death first, they expect 6 in Act 2 and "Sonic has 6 lives.". A count that snapped back to 5 on the scene change would fail the first. One that forgot the death would show 7 and fail the second.

Reaching Act 2 in the new case needs care, because the goal test gets there through its own waits. It waits up to 120 frames for "Done spinning.", types "left 30", and waits up to 200 frames for the label. The new case doesn't need those intermediate checks. After PASSLEVEL it waits on Engine.sceneName alone, with a limit of 400 frames, which covers 120 plus 30 plus 200 with some room. Control is disabled at the goal, so an empty input during that wait matches what the goal test effectively does.

The log needs thought for "Sonic has N lives.". In the new case DieAndRestart has cleared Engine.printed, and no "lives" key is pressed after that. So a matching line can only come from the press in Act 2. In the goal test no "lives" key is pressed before Act 2 either, so one Contains check after a single "lives" press is unambiguous in both.

I also add a constant ActTwo beside ActOne. The goal test now compares against it and the new case waits on it, so the name appears once.

TheLivesAreKeptAcrossScenes… gets one more line. Besides the label and the log, it now asserts Lives equals 4 after the reload. The label and log could agree with each other while the holder reports something else, and the Act 2 checks rely on that same property. Nothing existing is loosened. Every assertion in the goal test stays, and its lines from PASSLEVEL on are untouched apart from the final scene check, which now uses the constant.

Some risks remain. The new case assumes the death on the left costs nothing on the later walk right. The restart puts the player at x 0, as DieAndRestart asserts, so the walk to the wall is the one PastTheWall makes. It also assumes the lives holder survives the move to Act 2. That is exactly what is being tested, and Lives calls Game.Find on LivesFunctions, so a missing holder would fail loudly rather than pass. Whether Act 2 also tallies or resets rings is left unchecked, because nothing in this file says what it should do.

@@ -6,6 +6,7 @@
 public class ActOneTests
 {
     const string ActOne = "Emerald Hill Zone Act 1";
+    const string ActTwo = "Emerald Hill Zone Act 2";
 
     [Fact]
     public void IntroWalksIntoRubyWhoseWarpBringsActOneWithItsName()
@@ -160,6 +161,13 @@
     {
         Game.Start(ActOne);
         Game.Type("5");
+        return OverTheWall();
+    }
+
+    // From wherever the current player stands left of the wall, over it, collecting the rings on
+    // the way. The player is looked up again, so this also works after a restart.
+    static MomentumPlatforming OverTheWall()
+    {
         var player = Game.Player;
         // The jump clears the wall only from standing against it.
         Game.Until("right", () => player.rightBlocked);
@@ -253,6 +261,21 @@
     // Hops back over the wall, over the shot and out of the enemy's range.
     static void HopBack() => Game.Type("left 20", "left jump", "left 60", "10");
 
+    // From past the wall, wakes the enemy, hops back until it turns away, then rolls into it
+    // from behind and waits for it to be destroyed.
+    static void DefeatTheEnemy(MomentumPlatforming player)
+    {
+        var enemy = Game.Find<EnemyFunctions>();
+        WakeTheEnemy(enemy);
+        HopBack();
+        Game.Until("", () => enemy.GetComponent<SpriteRenderer>().flipX, 400);
+        Game.Until("right", () => player.rightBlocked);
+        Game.Type("right jump");
+        Game.Until("right", () => enemy.transform.position.x - player.transform.position.x < 2);
+        Game.Type("right down");
+        Game.Until("", () => !enemy, 60);
+    }
+
     [Fact]
     public void AnEnemyWakesNearThePlayerPatrolsShootsAtItAndFallsToARoll()
     {
@@ -320,15 +343,7 @@
     public void TheGoalSignSpinsOutTheLevelAndOver99RingsGiveALife()
     {
         var player = PastTheWall();
-        var enemy = Game.Find<EnemyFunctions>();
-        WakeTheEnemy(enemy);
-        HopBack();
-        Game.Until("", () => enemy.GetComponent<SpriteRenderer>().flipX, 400);
-        Game.Until("right", () => player.rightBlocked);
-        Game.Type("right jump");
-        Game.Until("right", () => enemy.transform.position.x - player.transform.position.x < 2);
-        Game.Type("right down");
-        Game.Until("", () => !enemy, 60);
+        DefeatTheEnemy(player);
 
         Game.Until("right", () => player.currentBehavior == sonicBehavior.PASSLEVEL);
         var goal = Game.Find<GoalFunctions>();
@@ -349,7 +364,32 @@
         Assert.Equal("Lives: 6", player.livesText.text);
         Assert.Equal(110, player.ringCount);
         Game.Until("", () => player.livesText.text == "Lives: 7", 200);
-        Assert.Equal("Emerald Hill Zone Act 2", Engine.sceneName);
+        Assert.Equal(ActTwo, Engine.sceneName);
+        // The tallied life is kept once Act 2 has loaded, and the lives key logs it there.
+        Assert.Equal(7, Lives);
+        Game.Type("lives");
+        Assert.Contains("Sonic has 7 lives.", Engine.printed);
+    }
+
+    [Fact]
+    public void ALifeLostInActOneIsStillLostInActTwo()
+    {
+        Game.Start(ActOne);
+        Game.Type("5");
+        Game.Until("left", () => Game.Player.currentBehavior == sonicBehavior.DYING);
+        DieAndRestart(4);
+        // After the restart the walk to the wall collects all 110 rings again, and the hundredth
+        // brings the lives back to 5.
+        var player = OverTheWall();
+        Assert.Equal(110, player.ringCount);
+        Assert.Equal("Lives: 5", player.livesText.text);
+        DefeatTheEnemy(player);
+        Game.Until("right", () => player.currentBehavior == sonicBehavior.PASSLEVEL);
+        Game.Until("", () => Engine.sceneName == ActTwo, 400);
+        // The tally adds one to the 5, so Act 2 starts with 6 lives, not 7.
+        Assert.Equal(6, Lives);
+        Game.Type("lives");
+        Assert.Contains("Sonic has 6 lives.", Engine.printed);
     }
 
     [Fact]
@@ -390,6 +430,7 @@
         // The life lost before the restart still counts in the reloaded scene.
         Game.Type("5", "lives");
         Assert.Equal("Lives: 4", Game.Player.livesText.text);
+        Assert.Equal(4, Lives);
         Assert.Contains("Sonic has 4 lives.", Engine.printed);
     }
 }
